The XML storage strategy spells the same things out more than once. Load and save each build the "{name}-{type}.xml" item path on their own, and the save code only carries a comment asking that the two stay in step. The index file is located, read and rewritten inline in the middle of saving. The current user's name lookup is repeated word for word. The save method also keeps calling the item's type lookup. This should be tidied so each rule lives in one place, with no change to file names, index contents, exceptions or order of operations.

Today `LoadDataItem(Type, string)` and `SaveDataItem` both read `m_Area.FullPath` into a local and format `"{0}-{1}.xml"` with `CultureInfo.CurrentCulture`. Load gets the type name from the `type` argument. Save gets it from `dataItem.GetType().Name`. The only thing that keeps the two in agreement is a comment in `SaveDataItem` saying it "must build the same name as LoadDataItem". If someone changes the format string in one method and not the other, saved items stop loading back, and nothing in the code would catch it.

The rest of `SaveDataItem` mixes several jobs. It builds the index path and creates an `XmlSerializer` for `List<DataItem>`. It reads the list inside a using block, updates or appends an entry, and then writes the list back with `FileMode.Create` in a second using block. `System.Threading.Thread.CurrentPrincipal.Identity.Name` is written out in full twice, once for `ModifiedUser` and once for `CreatedUser`. `dataItem.GetType()` is called four times: for the path, for the item serializer, in the match condition, and for `Helpers.GetAccuMarkDataType`.

I want each rule to exist once. The item path goes into a private `GetItemPath(Type, string)` that holds the naming comment, and both methods call it. For item "A" of type Foo, load already gives `Path.Combine(FullPath, "A-Foo.xml")`. Save, called with a Foo instance and name "A", gives the same, and the new lines give exactly that for both because they run the same expression. Having one helper is what makes the promise in the old comment true by construction, so that comment goes away and the helper's comment says so instead.

The index gets an `IndexPath` property plus `LoadIndex()` and `SaveIndex(List<DataItem>)`. The user name gets a private static `CurrentUserName` property. `SaveDataItem` takes `Type type = dataItem.GetType()` once at the top and uses it everywhere it used the call before. `GetType` cannot change between calls on the same object, and setting `Name` does not change the type, so the value is the same in every place.

I also looked at a second route. `SaveDataItem` could pass the item to `LoadDataItem`'s path code by calling `LoadDataItem`-style logic with the type. But `LoadDataItem` does more than build a path: it checks existence and throws `FileNotFoundException`. A small pure helper is the right shared piece. I also considered lifting the whole index update into one method, but that mostly moves lines around. Separate load and save helpers are what actually remove the repeated serializer setup and path building. The update logic itself has no copy anywhere else, so it stays inline where the stamping rules are easy to read.

There is one detail with `XmlSerializer`. Today a single `xs2` instance both reads and writes the index. With two helpers, each one builds its own `new XmlSerializer(typeof(List<DataItem>))`. The framework caches the generated serialization assembly for the constructor that takes only a type, so the second construction is cheap. It also produces identical XML, so the stored index format does not change. I prefer that to a static field. A static field would turn a serializer construction failure into a type initialization failure, and that is a different exception from today's.

Order of operations has to stay exactly as it is, because the existing comments describe behaviour that depends on it. The item file is still written before the index is touched. `LoadIndex` still opens index.xml with `File.OpenRead`, so a missing index still throws after the item file exists and leaves it without an entry. I keep that comment next to the `LoadIndex()` call and fold it into the "Now update the index" line. Inside `LoadIndex` the serializer is still built before the file is opened, as `xs2` was before, so which exception comes first does not change.

The update pass stays as it is. It has no break, so every matching entry gets new stamps. It copies `Modified` and `ModifiedUser` into the Previous fields before overwriting them. `DateTime.Now` is still read separately for each stamp. The list is still sorted with `DataItemComparer` only when a new entry is appended. The comment about truncation moves into `SaveIndex`, next to the `FileMode.Create` call it describes.

Take an index holding one entry "A" of type Foo, and save a Foo named "A". Today the loop matches, sets `PreviousModified` to the old `Modified`, stamps the current time and user, skips the add, and rewrites index.xml with the single entry. With the new lines the match uses `type` instead of `dataItem.GetType()`. That is the same `Type` object, so the same entry matches. The stamps come from `DateTime.Now` and `CurrentUserName`, which returns the same principal name. `SaveIndex` writes the same list. Now save a Foo named "B" against the same index. Both versions append "B" with `Created` and `CreatedUser`, sort, and write two entries.

There is one subtle difference. `m_Area.FullPath` used to be read twice during a save, once for the item path and once for the index path. Now it is read once in `GetItemPath` and once each time `IndexPath` is read, in `LoadIndex` and `SaveIndex`. `FullPath` is probably a stable property of the storage area, so every read gives the same directory. That is still worth checking, in case it is computed from something that can change in the middle of a save. A null `dataItem` still fails with a null reference on the first `GetType()` call, before any file is touched, just as it did on the path line before.

Nothing public changes. The interface methods keep their signatures, and the Delete and Rename stubs are not touched. All the new members are private and sit in their own region before `m_Area`, so other code cannot come to depend on them. The file name format, the index file name "index.xml" and the serialized shapes stay the same, so existing storage areas keep working.

A test should save an item and load it back by type and name, and check that the file "{name}-{type}.xml" exists and round-trips. It should save the same name twice and check that the second save moved the old `Modified` into `PreviousModified` without adding an entry. It should save a new name and check that the entry was added and the list is sorted. It should also check that saving into an area without index.xml still throws after the item file has been written.

@@ -23,10 +23,7 @@
         
 		public AccuMarkData LoadDataItem(Type type, string itemName)
 		{
-            string path = m_Area.FullPath;
-            // Files are named "{name}-{type}.xml", so item "A" of type Foo is "A-Foo.xml". One
-            // name can exist once per type.
-            string itemPath = Path.Combine(path, String.Format(CultureInfo.CurrentCulture, "{0}-{1}.xml", itemName, type.Name));
+            string itemPath = GetItemPath(type, itemName);
             
             if (File.Exists(itemPath))
             {
@@ -48,9 +45,8 @@
 		public void SaveDataItem(AccuMarkData dataItem, string itemName)
 		{
             // Save the file.
-            string path = m_Area.FullPath;
-            // Must build the same name as LoadDataItem so saved items load back.
-            string itemPath = Path.Combine(path, String.Format(CultureInfo.CurrentCulture, "{0}-{1}.xml", itemName, dataItem.GetType().Name));
+            Type type = dataItem.GetType();
+            string itemPath = GetItemPath(type, itemName);
 
             // The stored name is made to match the file name before writing.
             if (dataItem.Name != itemName)
@@ -58,33 +54,26 @@
 
             using (Stream output = File.Open(itemPath, FileMode.Create, FileAccess.Write))
             {
-                XmlSerializer serializer = new XmlSerializer(dataItem.GetType());
+                XmlSerializer serializer = new XmlSerializer(type);
                 serializer.Serialize(output, dataItem);
             }
 
-			// Now update the index.
-			string indexPath = Path.Combine(m_Area.FullPath, "index.xml");
-			XmlSerializer xs2 = new XmlSerializer(typeof(List<DataItem>));
-			List<DataItem> DataItems;
-			// The item file is already written here, so a missing index.xml throws and leaves the
-			// file without an index entry.
-			using (Stream indexInput = File.OpenRead(indexPath))
-			{
-				DataItems = (List<DataItem>)xs2.Deserialize(indexInput);
-			}
+			// Now update the index. The item file is already written here, so a missing index.xml
+			// throws and leaves the file without an index entry.
+			List<DataItem> DataItems = LoadIndex();
 			
 			bool foundItem = false;
 			// No break, so every entry with this name and type gets new stamps.
 			foreach (DataItem info in DataItems)
 			{
 				if (info.Name == itemName
-					&& AccuMark.GetAccuMarkType(info.DataType) == dataItem.GetType())
+					&& AccuMark.GetAccuMarkType(info.DataType) == type)
 				{
 					// Copy the old stamps before they are overwritten.
 					info.PreviousModified = info.Modified;
 					info.PreviousModifiedUser = info.ModifiedUser;
 					info.Modified = DateTime.Now;
-					info.ModifiedUser = System.Threading.Thread.CurrentPrincipal.Identity.Name;
+					info.ModifiedUser = CurrentUserName;
 					foundItem = true;
 				}
 			}
@@ -93,20 +82,16 @@
 			{
 				DataItem info = new DataItem();
 				info.Name = itemName;
-				info.DataType = Helpers.GetAccuMarkDataType(dataItem.GetType());
+				info.DataType = Helpers.GetAccuMarkDataType(type);
 				info.Created = DateTime.Now;
-				info.CreatedUser = System.Threading.Thread.CurrentPrincipal.Identity.Name;
+				info.CreatedUser = CurrentUserName;
 				DataItems.Add(info);
 				// The list is sorted only when an entry is added. Otherwise the existing order is
 				// kept.
 				DataItems.Sort(new DataItemComparer());
 			}
 
-			// The whole index is rewritten. FileMode.Create truncates the old file.
-			using (Stream indexOutput = File.Open(indexPath, FileMode.Create, FileAccess.Write))
-			{
-				xs2.Serialize(indexOutput, DataItems);
-			}
+			SaveIndex(DataItems);
 		}
 
 		public void DeleteDataItem(DataItem dataItem)
@@ -131,6 +116,48 @@
 
 		#endregion
 
+		#region Private
+
+		// Files are named "{name}-{type}.xml", so item "A" of type Foo is "A-Foo.xml". One
+		// name can exist once per type. Loading and saving both build paths here, so saved
+		// items always load back.
+		private string GetItemPath(Type type, string itemName)
+		{
+			return Path.Combine(m_Area.FullPath, String.Format(CultureInfo.CurrentCulture, "{0}-{1}.xml", itemName, type.Name));
+		}
+
+		private string IndexPath
+		{
+			get { return Path.Combine(m_Area.FullPath, "index.xml"); }
+		}
+
+		// Throws if index.xml is missing.
+		private List<DataItem> LoadIndex()
+		{
+			XmlSerializer xs = new XmlSerializer(typeof(List<DataItem>));
+			using (Stream indexInput = File.OpenRead(IndexPath))
+			{
+				return (List<DataItem>)xs.Deserialize(indexInput);
+			}
+		}
+
+		// The whole index is rewritten. FileMode.Create truncates the old file.
+		private void SaveIndex(List<DataItem> dataItems)
+		{
+			XmlSerializer xs = new XmlSerializer(typeof(List<DataItem>));
+			using (Stream indexOutput = File.Open(IndexPath, FileMode.Create, FileAccess.Write))
+			{
+				xs.Serialize(indexOutput, dataItems);
+			}
+		}
+
+		private static string CurrentUserName
+		{
+			get { return System.Threading.Thread.CurrentPrincipal.Identity.Name; }
+		}
+
+		#endregion
+
 		private StorageArea m_Area;
     }
 }
